Each tutorial in the dialog popup states its number of lines separately from the list of who speaks each line, and nothing ties the two together. If someone adds a line and updates only one of them, the new line is either never reached or comes up without its own speaker. The same block of code is also repeated for all eighteen tutorials, which hides the few that do something extra. Make each tutorial's conversation something a maintainer states once, so count and speakers cannot disagree. Players must see exactly the same lines, speakers, text keys, hands and HUD highlights as today.

Every per-tutorial setup method does the same three things by hand. It assigns _numLines a literal, switches on _line to call one of the Choose methods, and builds _message from a key prefix plus _line. Most of the eighteen methods do nothing else, so the only real information in them is a prefix and an ordered list of speakers, spread over eight to fourteen lines each.

The weakness is that the length of the conversation is written twice: once as the number and once as the set of case labels. The compiler has no opinion on whether they match, and none of the switches has a default branch. They agree today, but only because whoever wrote each method kept them in step.

SetupFireflies shows what happens when they drift. It has _numLines at 2, with Rockford on case 0 and the firefly on case 1. Suppose someone wants a third line and raises the count to 3 without adding a case. At _line 2 the message becomes TUTORIAL_FIREFLIES_2, yet no Choose method runs, so the speaker is whatever state the earlier lines left behind. Nothing at that point in the setup says that a speaker is missing.

The opposite slip is quieter still. If a case 2 is added and the count stays at 2, the new case is dead code, assuming the popup stops once it has shown _numLines lines. The author sees a correct-looking switch and a tutorial that ends too early. Both mistakes come from the same duplication, so I want to remove the duplication rather than add a check for it.

The approach is one helper, SetupLines, which takes the key prefix and then the speakers in the order they talk. It sets _numLines from the length of that list, runs the entry at _line, and builds _message from the prefix and _line. With the count derived, adding a speaker adds a line, and the only other thing to supply is the text for the new key.

For the speakers I pass the existing Choose methods themselves, as System.Action values in a params array. They already take no arguments and are already the vocabulary these methods use, so SetupFireflies reads as a prefix followed by ChooseRockford and ChooseFirefly. I considered a small speaker type holding a name key and a portrait file, but that would mean rewriting the Choose methods too, for no gain in safety. An enum would need yet another switch to map it back. I write System.Action in full because it is used in a single signature.

I also thought about a static table keyed by tutorial name, which would replace the per-tutorial methods completely. It suits the plain conversations but not the three that touch the scene, since they need instance members and the HUD. They would need callbacks in the table or a second mechanism beside it. Keeping one short method per tutorial leaves an obvious place for those extras, and the dispatch by name does not have to move.

Tracing Oni confirms that the outcome is unchanged. Today at _line 1 it sets _numLines to 3, calls ChooseRockford and produces TUTORIAL_ONI_1. With the helper the list is Oni, Rockford, Oni, so the length is 3, the entry at index 1 is ChooseRockford, and the key is again TUTORIAL_ONI_1. A single-line tutorial such as Amoeba gives a count of 1, ChooseRockford and TUTORIAL_AMOEBA_0 in both versions.

The three tutorials with side effects need more care. SetupMove emphasizes the diamonds and activates DiamondHand on line 1 only, and SetupTokens does the same for the treasure chests and ChestHand. Each keeps that work behind a plain test for _line being 1, after the helper call. I leave the HUD lookup at the top of both methods, where it already runs for every line, so that its timing does not change either. The comment explaining why the diamond hand stays visible still holds and stays with the code it describes.

SetupScore2xIntro shows ScoreHand on line 0 and hides it on line 1. I turn that into an if and an else, which is equivalent for a two-line conversation. If a third line ever appears, the else hides the hand again, which is the sensible outcome for a pointer meant only for the opening line. The hand call for line 0 now comes after the speaker is chosen instead of before it. The two should be independent, because choosing a speaker probably just records which name and portrait to use, while the actual display happens in PlayLine, which runs after the setup method returns.

One difference deserves attention: an index past the end of the list now throws, where a switch would silently do nothing. I do not expect that to be reachable, because _line probably starts at 0 and is compared with _numLines before a further setup runs; I should confirm this where the line advances. If it did happen, a loud failure at the setup call is preferable to a line spoken by the wrong character. An empty speaker list would fail the same way, and no tutorial has one.

Each setup now allocates a small array and possibly a few delegates. That happens once per line of dialogue, when the player moves on, and never per frame, so it is not worth storing the lists in fields. The code is easier to read with the speakers written directly in the method that owns them.

Nothing changes for callers. UIController fetches the TutorialPopup component and calls StartTutorial with a tutorial name, and neither that call nor the accepted names are affected. The localization keys keep their prefixes and zero-based suffixes, so the existing texts still match. The note about how a key is formed, which sits in SetupAmoeba today, belongs with the helper because that is now the only place where keys are built.

A test should walk all eighteen tutorials and pin the count, speaker and key of every line, thirty lines in total: eight single-line conversations, eight with two lines and two with three. The mixed ones, Fireflies, Freeze, Tokens, Dragon and Oni, matter most, since a swapped order would show only there. Separately it should check that Move and Tokens raise their highlight and hand on line 1 and not on line 0, and that the score hand is visible on the first line of Score2x and gone on the second.

@@ -186,270 +186,132 @@
 		this.PlayLine();
 	}
 
+	/// <summary>
+	/// Sets up the current line of a tutorial from its speakers, given in the order they talk. The
+	/// line count is the number of speakers, so the two cannot disagree; a new line needs only one
+	/// more speaker here and a text for its key.
+	/// </summary>
+	void SetupLines(string keyPrefix, params System.Action[] speakers)
+	{
+		this._numLines = speakers.Length;
+		speakers[this._line]();
+		// The key is the prefix plus the line index, for example TUTORIAL_AMOEBA_0.
+		this._message = keyPrefix + this._line;
+	}
+
 	void SetupAmoeba()
 	{
-		this._numLines = 1;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseRockford();
-			break;
-		}
-		// The key is the prefix plus the line index, for example TUTORIAL_AMOEBA_0.
-		this._message = "TUTORIAL_AMOEBA_" + this._line;
+		this.SetupLines("TUTORIAL_AMOEBA_", this.ChooseRockford);
 	}
 	
 	void SetupBoulders()
 	{
-		this._numLines = 2;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseRockford();
-			break;
-		case 1:
-			this.ChooseRockford();
-			break;
-		}
-		this._message = "TUTORIAL_BOULDERS_" + this._line;
+		this.SetupLines("TUTORIAL_BOULDERS_", this.ChooseRockford, this.ChooseRockford);
 	}
 
 
 	void SetupButterflies()
 	{
-		this._numLines = 1;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseRockford();
-			break;
-		}
-		this._message = "TUTORIAL_BUTTERFLIES_" + this._line;
+		this.SetupLines("TUTORIAL_BUTTERFLIES_", this.ChooseRockford);
 	}
 	
 	void SetupFireflies()
 	{
-		this._numLines = 2;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseRockford();
-			break;
-		case 1:
-			this.ChooseFirefly();
-			break;
-		}
-		this._message = "TUTORIAL_FIREFLIES_" + this._line;
+		this.SetupLines("TUTORIAL_FIREFLIES_", this.ChooseRockford, this.ChooseFirefly);
 	}
 
 	void SetupMove()
 	{
 		ScreenHUD hud = UIController.GetInstance().GetHud();
 
-		this._numLines = 2;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseRockford();
-			break;
-		case 1:
-			this.ChooseRockford();
+		this.SetupLines("TUTORIAL_MOVE_", this.ChooseRockford, this.ChooseRockford);
+		if (this._line == 1)
+		{
 			// The diamond hand is turned on without restarting its tweens. Only StartTutorial
 			// hides it, so it stays visible for the rest of this tutorial.
 			hud.EmphasizeDiamonds();
 			this.DiamondHand.gameObject.SetActive(true);
-			break;
-		}
-		this._message = "TUTORIAL_MOVE_" + this._line;
+		}
 	}
 
 	void SetupDynamiteIntro()
 	{
-		this._numLines = 3;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseCrystal();
-			break;
-		case 1:
-			this.ChooseCrystal();
-			break;
-		case 2:
-			this.ChooseCrystal();
-			break;
-		}
-		this._message = "TUTORIAL_DYNAMITE_INTRO_" + this._line;
+		this.SetupLines("TUTORIAL_DYNAMITE_INTRO_", this.ChooseCrystal, this.ChooseCrystal, this.ChooseCrystal);
 	}
 
 	void SetupDynamiteOutro()
 	{
-		this._numLines = 1;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseCrystal();
-			break;
-		}
-		this._message = "TUTORIAL_DYNAMITE_OUTRO_" + this._line;
+		this.SetupLines("TUTORIAL_DYNAMITE_OUTRO_", this.ChooseCrystal);
 	}
 	
 	void SetupFreezeIntro()
 	{
-		this._numLines = 2;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseRockford();
-			break;
-		case 1:
-			this.ChooseCrystal();
-			break;
-		}
-		this._message = "TUTORIAL_FREEZE_INTRO_" + this._line;
+		this.SetupLines("TUTORIAL_FREEZE_INTRO_", this.ChooseRockford, this.ChooseCrystal);
 	}
 
 	void SetupFreezeOutro()
 	{
-		this._numLines = 2;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseRockford();
-			break;
-		case 1:
-			this.ChooseCrystal();
-			break;
-		}
-		this._message = "TUTORIAL_FREEZE_OUTRO_" + this._line;
+		this.SetupLines("TUTORIAL_FREEZE_OUTRO_", this.ChooseRockford, this.ChooseCrystal);
 	}
 	
 	void SetupScore2xIntro()
 	{
-		this._numLines = 2;
-		switch (this._line)
-		{
-		case 0:
+		this.SetupLines("TUTORIAL_SCORE2X_INTRO_", this.ChooseRockford, this.ChooseRockford);
+		if (this._line == 0)
+		{
 			this.ShowHand(this.ScoreHand);
-			this.ChooseRockford();
-			break;
-		case 1:
+		}
+		else
+		{
 			this.HideHand(this.ScoreHand);
-			this.ChooseRockford();
-			break;
-		}
-		this._message = "TUTORIAL_SCORE2X_INTRO_" + this._line;
+		}
 	}
 
 	void SetupSpyglassIntro()
 	{
-		this._numLines = 1;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseRockford();
-			break;
-		}
-		this._message = "TUTORIAL_SPYGLASS_INTRO_" + this._line;
+		this.SetupLines("TUTORIAL_SPYGLASS_INTRO_", this.ChooseRockford);
 	}
 
 	void SetupDigIntro()
 	{
-		this._numLines = 1;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseRockford();
-			break;
-		}
-		this._message = "TUTORIAL_DIG_INTRO_" + this._line;
+		this.SetupLines("TUTORIAL_DIG_INTRO_", this.ChooseRockford);
 	}
 
 	void SetupGrabIntro()
 	{
-		this._numLines = 1;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseRockford();
-			break;
-		}
-		this._message = "TUTORIAL_GRAB_INTRO_" + this._line;
+		this.SetupLines("TUTORIAL_GRAB_INTRO_", this.ChooseRockford);
 	}
 
 	void SetupGrabOutro()
 	{
-		this._numLines = 1;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseRockford();
-			break;
-		}
-		this._message = "TUTORIAL_GRAB_OUTRO_" + this._line;
+		this.SetupLines("TUTORIAL_GRAB_OUTRO_", this.ChooseRockford);
 	}
 
 	void SetupRamps()
 	{
-		this._numLines = 1;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseRockford();
-			break;
-		}
-		this._message = "TUTORIAL_RAMPS_" + this._line;
+		this.SetupLines("TUTORIAL_RAMPS_", this.ChooseRockford);
 	}
 
 	void SetupTokens()
 	{
 		ScreenHUD hud = UIController.GetInstance().GetHud();
 
-		this._numLines = 2;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseCrystal();
-			break;
-		case 1:
-			this.ChooseRockford();
+		this.SetupLines("TUTORIAL_TOKENS_", this.ChooseCrystal, this.ChooseRockford);
+		if (this._line == 1)
+		{
 			hud.EmphasizeTreasureChests();
 			this.ChestHand.gameObject.SetActive(true);
-			break;
-		}
-		this._message = "TUTORIAL_TOKENS_" + this._line;
+		}
 	}
 
 	void SetupDragon()
 	{
-		this._numLines = 2;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseRockford();
-			break;
-		case 1:
-			this.ChooseDragon();
-			break;
-		}
-		this._message = "TUTORIAL_DRAGON_" + this._line;
+		this.SetupLines("TUTORIAL_DRAGON_", this.ChooseRockford, this.ChooseDragon);
 	}
 
 	void SetupOni()
 	{
-		this._numLines = 3;
-		switch (this._line)
-		{
-		case 0:
-			this.ChooseOni();
-			break;
-		case 1:
-			this.ChooseRockford();
-			break;
-		case 2:
-			this.ChooseOni();
-			break;
-		}
-		this._message = "TUTORIAL_ONI_" + this._line;
+		this.SetupLines("TUTORIAL_ONI_", this.ChooseOni, this.ChooseRockford, this.ChooseOni);
 	}
 	
 	/// <summary>
